The rewarded-video tests record only bare outcomes such as "completed" or "failed". With more than one request in play, the results list cannot show which request an outcome belongs to. The scene-reload check in particular would still pass if the request made before the reload never reported and the later one reported twice. Tests should be able to name each rewarded request, and outcomes should be recorded under that name. The existing cases should use this. A new case should show that, when two requests fail one after the other, a later close reaches only the most recent one.

The tests fire rewarded videos through a small helper, ShowRewarded. It passes three lambdas to Ads.ShowAdRewardedVideo, and each lambda appends a fixed word to the shared results list: "completed", "failed" or "skipped". That is enough while a test makes a single request. Once a test makes two requests, the list only records how many outcomes of each kind arrived. It does not record whose outcome each one was.

The first test is where this matters most. It calls ShowRewarded, starts LoadSceneAsync(0), waits 1.5, calls ShowRewarded again, waits 1.5, and then asserts that results equals { "completed", "completed" }. The comment above that block says both requests must report completed. The assertion cannot tell "each request completed once" apart from "the first request was lost in the reload and the second request's callbacks ran twice". A lost pre-reload request is exactly the kind of regression a manager that survives scene loads is prone to, and the current check cannot see it.

The fix I want is an option on the helper itself, not a second helper. ShowRewarded gains an optional request name. When a name is given, every outcome from that request is stored as the name, a colon and a space, then the outcome word. Without a name, the helper records the bare word exactly as it does today. The default keeps any untagged call reading the same, and a small Record method builds each entry so the three lambdas stay one-liners.

I considered giving each request its own results list. That would lose the interleaving order, which the field's comment explicitly promises: entries appear in the order the manager reported them. One list with prefixed entries keeps that order and adds ownership. It also lets a single Assert.Equal pin both properties at once. I will extend that comment so it says entries carry the request name when one is given.

For the reload test, the two calls become ShowRewarded("before reload") and ShowRewarded("after reload"). The final check becomes { "before reload: completed", "after reload: completed" }. Take the double-report failure case as an example input. Under the current lines it produces { "completed", "completed" } and the test passes. Under the new lines it produces { "after reload: completed", "after reload: completed" } and the test fails, which is what it should do. The comment about both requests is reworded to say each reports to its own callbacks.

The close-sequence test makes one rewarded request with both networks set to noFill. It then drives HandleRewardBasedVideoClosed, Started and Rewarded directly, and expects { "failed", "failed", "skipped", "completed" }. Those later outcomes arrive through the callbacks of that one earlier request. That matches the comment in the Unity Ads test, which says later results "reach the same callbacks unchanged". Tagging that request "request" makes this explicit: the expected list becomes four entries, each prefixed "request: ". The earlier single-entry check after the first call becomes { "request: failed" }. No outcome word and no order changes, so nothing is loosened.

The Unity Ads fallback test works the same way. With MobileAds.noFill set, it shows a rewarded video, waits 0.1, checks the output line, and then calls UnityAdCallbackhandler with ShowResult.Skipped and ShowResult.Failed. Tagging that request "unity" turns the expectation into { "unity: completed", "unity: skipped", "unity: failed" }. That states directly that the callback handler feeds the request that went to Unity Ads.

The option also makes a new case possible. Only the close-sequence test shows that callbacks stay attached after an immediate failure. It does not say what happens when a second request arrives. The new Fact sets both networks to noFill and boots. It then calls ShowRewarded("first") and ShowRewarded("second") back to back. The close-sequence test already shows that a request with nothing filled reports failed at once, so the expected list at that point is { "first: failed", "second: failed" }.

Next, the new Fact calls HandleRewardBasedVideoRewarded with a one-coin Reward, then HandleRewardBasedVideoClosed, then waits 1.1, the same pattern the close-sequence test uses. The manager probably keeps only the callbacks of the latest request, so I expect a single added entry, "second: completed". "first" hears nothing more. Pinning that down matters: if the manager stacked or leaked callbacks, one close would pay out twice, and the game would probably grant the reward twice as well.

On edge cases: the untagged path has to stay byte-for-byte identical, because any future untagged use compares against bare words. Record therefore checks for a null name and returns the outcome alone, rather than joining it with an empty prefix. Names are plain literals chosen by each test and never contain the separator in a way that could be confused with an outcome. The lambdas capture the name per call, so two requests in flight never share a prefix.

Nothing outside this test class needs to change. The helper and the field are private to the class, the manager API is called exactly as before, and every added call, Reward, the noFill flags and Do("wait 1.1"), already appears in the file in the same form. The new case sits at the end of the class, after the WatchVideo test, so the existing Facts keep their order. Each Fact still gets a fresh results list from xUnit, as the field's comment notes. Because results starts empty for every test, the prefixes never mix entries from one test with entries from another.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// xUnit builds a new test object for each Fact, so every test starts with an empty list; the
-    /// order of entries is the order the manager reported outcomes.
+    /// order of entries is the order the manager reported outcomes. When ShowRewarded is given a
+    /// request name, each outcome of that request is stored as "name: outcome".
     /// </summary>
     readonly List<string> results = new List<string>();
 
@@ -27,10 +28,18 @@
     /// </summary>
     AdsManager Ads => AdsManager.Instance;
 
-    void ShowRewarded()
+    void ShowRewarded(string request = null)
     {
         // Callback order is completed, failed, skipped.
-        Ads.ShowAdRewardedVideo(() => results.Add("completed"), () => results.Add("failed"), () => results.Add("skipped"));
+        Ads.ShowAdRewardedVideo(() => Record(request, "completed"), () => Record(request, "failed"), () => Record(request, "skipped"));
+    }
+
+    /// <summary>
+    /// Stores the bare outcome for an unnamed request, so untagged checks read as before.
+    /// </summary>
+    void Record(string request, string outcome)
+    {
+        results.Add(request == null ? outcome : request + ": " + outcome);
     }
 
     [Fact]
@@ -51,16 +60,16 @@
         Assert.Single(UnityEngine.Engine.Objects, o => o.GetComponent<AdsManager>() != null);
         Assert.Same(ads, AdsManager.Instance);
 
-        // A request made before reloading scene 0 and another made after it must both report
-        // completed, with still one manager.
-        ShowRewarded();
+        // A request made before reloading scene 0 and another made after it must each report
+        // completed to their own callbacks, with still one manager.
+        ShowRewarded("before reload");
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(0);
         Do("wait 1.5");
-        ShowRewarded();
+        ShowRewarded("after reload");
         Do("wait 1.5");
         Assert.Single(UnityEngine.Engine.Objects, o => o.GetComponent<AdsManager>() != null);
         Assert.Same(ads, AdsManager.Instance);
-        Assert.Equal(new[] { "completed", "completed" }, results);
+        Assert.Equal(new[] { "before reload: completed", "after reload: completed" }, results);
     }
 
     [Fact]
@@ -94,8 +103,8 @@
         MobileAds.noFill = true;
         Advertisement.noFill = true;
         host.Boot();
-        ShowRewarded();
-        Assert.Equal(new[] { "failed" }, results);
+        ShowRewarded("request");
+        Assert.Equal(new[] { "request: failed" }, results);
 
         // A close with no start reports failed, start then close reports skipped, and a reward
         // before the close reports completed.
@@ -107,7 +116,7 @@
         Ads.HandleRewardBasedVideoRewarded(null, new Reward { Type = "coins", Amount = 1 });
         Ads.HandleRewardBasedVideoClosed(null, null);
         Do("wait 1.1");
-        Assert.Equal(new[] { "failed", "failed", "skipped", "completed" }, results);
+        Assert.Equal(new[] { "request: failed", "request: failed", "request: skipped", "request: completed" }, results);
     }
 
     [Fact]
@@ -116,13 +125,13 @@
         MobileAds.noFill = true;
         host.Boot();
         Assert.True(Ads.IsRewardedRady());
-        ShowRewarded();
+        ShowRewarded("unity");
         Do("wait 0.1");
         Assert.Contains("[Unity Ads] rewarded video watched", Output);
         // Later Unity Ads results reach the same callbacks unchanged.
         Ads.UnityAdCallbackhandler(ShowResult.Skipped);
         Ads.UnityAdCallbackhandler(ShowResult.Failed);
-        Assert.Equal(new[] { "completed", "skipped", "failed" }, results);
+        Assert.Equal(new[] { "unity: completed", "unity: skipped", "unity: failed" }, results);
     }
 
     [Fact]
@@ -142,4 +151,22 @@
         Assert.Equal("Congratulations!", MessageBox.Instance.titleTxt.text);
         Assert.Equal(500, UnityEngine.PlayerPrefs.GetInt("GameCash"));
     }
+
+    [Fact]
+    public void ARewardedCloseReportsToTheLatestRequestOnly()
+    {
+        MobileAds.noFill = true;
+        Advertisement.noFill = true;
+        host.Boot();
+        // With neither network filled, each request fails at once under its own name.
+        ShowRewarded("first");
+        ShowRewarded("second");
+        Assert.Equal(new[] { "first: failed", "second: failed" }, results);
+
+        // A later reward and close belong to the request made last; the first hears nothing more.
+        Ads.HandleRewardBasedVideoRewarded(null, new Reward { Type = "coins", Amount = 1 });
+        Ads.HandleRewardBasedVideoClosed(null, null);
+        Do("wait 1.1");
+        Assert.Equal(new[] { "first: failed", "second: failed", "second: completed" }, results);
+    }
 }
